The mix setup screen tells its scene when it has finished coming in, but never when it has finished going out. A caller that hides it has to keep polling for the instance to vanish, and that never works when the screen is hidden without being destroyed. Let whoever calls HideGadget ask to be told, once per request, how that hide ended: gone, or shown again first. If there is nothing left to hide, or the gadget is destroyed midway, the answer should be "gone" right away. Existing hide calls must behave as they do now.

The screen is asymmetric. On the way in, the class comment says StartShow plays its clip and fires onActive once the clip stops, so a scene can line up its next step with the arrival. On the way out, StartHide plays "mix_set_out", yields until the animation stops, and simply ends. The one moment a scene would care about passes through this coroutine and nobody outside is told.

HideGadget does not help either. It takes only the destroy flag, looks up the instance, calls Hide on it if there is one, and returns void. A caller cannot tell whether there was anything to hide, and gets no handle on when the clip is over. I know that sCardMix checks for gMixSet.GetInstance() being null alongside the card window, which is the sort of polling this gap leads to.

That polling only has a chance when the gadget is destroyed. The overload without arguments passes false, and its comment says the next ShowGadget reuses the same instance, so GetInstance keeps returning an object after the screen has left. A scene that wants to keep the gadget for reuse therefore has no good signal for "it is gone now", and that is the case I most want to cover.

The obvious mirror is a static callback next to onActive. I decide against it. The class comment already warns that the static callbacks stay set across gadget instances until reassigned, and for hiding that is awkward: one part of a scene may hide the screen for its own reason and trigger a reaction another part left behind. The question "did my hide finish" belongs to a particular call, so the callback travels with that call, much as ShowGadget already takes an init callback.

So HideGadget gains an overload taking a System.Action<bool>, and the existing one-argument form forwards to it with null. With null, the combined path does what the present body does: look up the instance, call Hide with the same flag when it exists, do nothing otherwise. Nothing is invoked, because every invocation is guarded. System.Action is enough as a type, so no new delegate is needed.

The argument is a bool because a hide can end in two ways. Usually the clip runs out and the answer is true. But the screen can also be shown again before that, and then true would be a lie, while silence would leave the caller waiting forever. Answering false at the start of StartShow closes that case. A caller who only cares about the normal ending tests the flag and ignores the rest.

To answer honestly I need to know where the screen stands, so the instance keeps a small state: None, Leaving or Out. StartShow sets None, StartHide sets Leaving before it plays the clip, and only a hide that is still Leaving when its loop ends moves to Out. I do not use IsShow for this, because its exact meaning in the middle of a hide is decided by the base class, and I would be guessing at it.

The Leaving check after the loop matters because the loop only watches animation.isPlaying. If a show starts while the hide coroutine is still alive, that same loop keeps waiting through the in clip and then ends while the screen is fully visible. Without the check it would mark the screen as Out, and the next hide would be answered too early. Whether the base class ever lets the two overlap still has to be checked, but the guard is cheap and correct either way.

Take a visible screen and HideGadget (false, cb). Today there is no such call; HideGadget (false) plays the clip and the caller learns nothing, while GetInstance still returns the object. With the new code the state is None, so cb is stored before Hide runs, StartHide goes to Leaving, the clip stops, the state becomes Out and cb receives true. Storing it before Hide means that even a hide finishing immediately finds its listener.

Now take HideGadget (true, cb) with no instance registered. The lookup gives null, nothing is hidden, and cb gets true before the call returns. The same happens if the state is already Out, except that Hide is still called, so a request to destroy a screen that was merely hidden earlier is passed on as before. I answer directly there because the base class probably skips StartHide for something already hidden, and a stored callback would then wait for a clip that never plays.

DestroyGadget needs attention as well, since it can remove the gadget in the middle of the out clip and the coroutine would then never reach its end. I take the waiting callback off the instance first, let the manager destroy the gadget, and then answer true. Taking it first avoids touching the instance afterwards, when comparing it with null may already say it is gone. With no instance or no waiting caller, the method just destroys as it does now.

Every stored callback is taken out through one place that empties the field before it is invoked. That is what makes it once per request: a callback that calls DestroyGadget finds nothing left to fire, and one that requests a further hide after a false answer registers a fresh entry that is not wiped out on return. Two callers who hide during the same clip are combined on the delegate, and both hear the same result.

Two limits are worth stating. In the normal case true arrives at the end of StartHide, so with destroy set the instance probably still exists for a moment while the callback runs; callers should read it as "off the screen", not "removed". And if the base class ignores a Hide made during the in clip, the callback stays waiting until the next hide, show or destroy settles it. How Hide treats that case has to be checked there.

Tests should pin down the answers and their count: true after the out clip with destroy false, with nothing fired while the clip still plays; true at once with no instance and again on a second hide; false when a show starts during the out clip, with no later true from the same request; and true from DestroyGadget during the clip, exactly once. One more should call the one-argument HideGadget and confirm that it hides as before, since that is the form existing callers would be using.

@@ -4,8 +4,9 @@
  * create one, then runs an optional init callback before Show. StartShow plays the "mix_set_in"
  * clip on animationObject and fires onActive once the clip stops. AwakeMain disables the mix
  * button. OnMixClick finds a card object under each of cardA and cardB and passes both to
- * onMixStart only when both resolve. Because the callbacks are static, they stay set across gadget
- * instances until reassigned.
+ * onMixStart only when both resolve. Because these two callbacks are static, they stay set across
+ * gadget instances until reassigned. HideGadget can also take a callback for that one request: it
+ * gets true once the screen is out, or false when the screen is shown again first.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,26 @@
 	/// ミックスボタン
 	/// </summary>
 	public UIImageButton mixStartButton;
+
+	/// <summary>
+	/// 退場の状態
+	/// </summary>
+	private enum OutState
+	{
+		None,
+		Leaving,
+		Out,
+	}
+
+	/// <summary>
+	/// 現在の退場の状態
+	/// </summary>
+	private OutState outState = OutState.None;
+
+	/// <summary>
+	/// 非表示の結果を待っているコールバック
+	/// </summary>
+	private System.Action<bool> onHideEnd;
 
 #region Create and Destroy
 
@@ -100,10 +121,27 @@
 	public static void HideGadget (bool destroy)
 	{
 		// Does nothing when no instance is registered.
-		GadgetBase g = GetInstance ();
-		if (g != null) {
+		HideGadget (destroy, null);
+	}
+	/// <summary>
+	/// ゲージェット非表示
+	/// </summary>
+	/// <param name="destroy">非表示後に削除するか</param>
+	/// <param name="endcb">退場し終えたら true、その前に再表示されたら false で一度だけ呼ばれる</param>
+	public static void HideGadget (bool destroy, System.Action<bool> endcb)
+	{
+		gMixSet g = GetInstance ();
+		bool isOut = (g == null || g.outState == OutState.Out);
+
+		// Registered before Hide, so a hide that finishes at once still finds its listener.
+		if (!isOut)
+			g.onHideEnd += endcb;
+		if (g != null)
 			g.Hide (destroy);
-		}
+
+		// With nothing on screen there is no out clip to wait for.
+		if (isOut && endcb != null)
+			endcb (true);
 	}
 	/// <summary>
 	/// ゲージェット非表示
@@ -173,6 +211,10 @@
 	/// </summary>
 	protected override IEnumerator StartShow ()
 	{
+		// Callers still waiting for a hide learn that the screen came back instead.
+		outState = OutState.None;
+		AnswerHide (false);
+
 		Animation animation = animationObject.GetComponent<Animation> ();
 		// PlayNow starts the clip at once instead of after queued clips; the loop waits a frame at
 		// a time until it ends.
@@ -193,11 +235,18 @@
 	protected override IEnumerator StartHide ()
 	{
 		Animation animation = animationObject.GetComponent<Animation> ();
+		outState = OutState.Leaving;
 		// Hiding completes only after the out clip stops playing.
 		animation.PlayQueued ("mix_set_out", QueueMode.PlayNow);
 		while (animation.isPlaying) {
 			yield return null;
 		}
+
+		// A show that began in the meantime has reset the state and already answered false.
+		if (outState == OutState.Leaving) {
+			outState = OutState.Out;
+			AnswerHide (true);
+		}
 	}
 	
 	/// <summary>
@@ -205,7 +254,36 @@
 	/// </summary>
 	public static void DestroyGadget ()
 	{
+		// Taken before the destroy, because a hide cut off here never reaches its own end.
+		gMixSet g = GetInstance ();
+		System.Action<bool> endcb = (g != null) ? g.TakeHideEnd () : null;
+
 		GadgetManager.GetInstance ().DestroyGadget (GADGET_SCENE_NAME);
+
+		if (endcb != null)
+			endcb (true);
+	}
+
+	/// <summary>
+	/// 待っているコールバックを取り出して空にする
+	/// </summary>
+	/// <returns>待っているものがなければ null</returns>
+	private System.Action<bool> TakeHideEnd ()
+	{
+		System.Action<bool> endcb = onHideEnd;
+		onHideEnd = null;
+		return endcb;
+	}
+
+	/// <summary>
+	/// 待っているコールバックに非表示の結果を伝える
+	/// </summary>
+	private void AnswerHide (bool isOut)
+	{
+		// The field is already empty when the callback runs, so it may request another hide.
+		System.Action<bool> endcb = TakeHideEnd ();
+		if (endcb != null)
+			endcb (isOut);
 	}
 	
 #endregion
